The Reminder handler states its outcome twice. It builds a failure result, then keeps a second failure status and message that a captured lambda overwrites from a background task, and finally copies them into the result. Neither set of defaults can ever be returned. The handler should build its result once from what the controller gives back, with the same outcomes and the same exception behaviour as today.

Today `ExecuteResponse` starts with a `SkillModuleResult` preset to `ProcessResult.Failure` and `SpeechStrings.ErrorResponse`. Just below it declares a tuple `(status, message)` with the same two values. After the foreground-window check, it runs `Task.Run(async () => (status, message) = await ...)` and calls `.Wait()`, which makes the lambda write into the captured locals. It then copies `status` and `message` into the result. The window-error branch also rewrites `Result` to `Failure` on an object that already holds `Failure`.

None of those defaults is reachable. Either the controller call completes and both fields are overwritten, or it faults and `.Wait()` throws, so the result is discarded. The tuple exists only so the lambda has something to assign to, and the comment has to explain that the lambda replaces the defaults. That is awkward to follow.

I want the controller's answer to be the value of an expression, and I want each return path to build its own result. `Task.Run(() => AIMeetingController.PopupAIMeetingResponse(windowWrapper, dccsData)).Result` deconstructs straight into `var (status, message)`. I keep `Task.Run` and `.Result` instead of switching to `GetAwaiter().GetResult()`. This keeps the call off the caller's synchronization context, as it is now. It also keeps the exception wrapped in an `AggregateException`, which the existing comment says `PerformIntent` catches. The explicit `async`/`await` in the lambda is no longer needed. `Task.Run` unwraps the inner `Task<T>` itself, and a synchronous throw inside the delegate still faults the task rather than escaping `Task.Run`. The window-error branch returns a freshly built result holding `WindowManagement_WindowExtractionError` and `Failure`. The main path constructs its result only after the controller returns, from `message` and `status`. The success block that follows sets `TTSType` and the `MeetingArrange` action on that `result` as before, so it needs no change. The window check itself stays exactly as it is, because its null and zero tests may depend on the wrapper's property types.

Two examples. If `GetReleventForegroundWindow` returns a wrapper with a null `WindowText`, the current code logs the warning and returns `WindowExtractionError`/`Failure`. The new code logs the same warning and returns the same pair, and the controller is still never reached. If the window is valid and the controller yields `(ProcessResult.Success, "ok")`, the current result carries `Success` and "ok", plus the text TTS type and the widget action. The new code yields exactly the same. If the controller throws, both versions surface an `AggregateException` and no result is returned.

A test should pin down three cases: the window-error path returns the extraction message with `Failure`; a successful controller response is passed through with the `MeetingArrange` action; and a failing controller response is passed through without an action. The comment above the blocking call also has to be reworded, since there is no longer a tuple assignment that must finish before the read.

@@ -25,15 +25,6 @@
 
         protected override SkillModuleResult ExecuteResponse(DCCSResponseData dccsData)
         {
-            SkillModuleResult result = new SkillModuleResult
-            {
-                Response = SpeechStrings.ErrorResponse,
-                Result = ProcessResult.Failure
-            };
-
-            // The lambda below replaces these defaults once the controller returns.
-            var (status, message) = (ProcessResult.Failure, SpeechStrings.ErrorResponse);
-
             WindowWrapper windowWrapper = WindowManager.Instance.GetReleventForegroundWindow();
 
             // When no wrapper is returned, or the window has no title or a zero handle, this
@@ -41,18 +32,22 @@
             if (windowWrapper?.WindowText == null || windowWrapper?.WindowHandle == null || windowWrapper?.WindowHandle == System.IntPtr.Zero)
             {
                 Logger.Instance.Warn(ClassName, nameof(ExecuteResponse), "Unable to get foreground window!");
-                result.Response = SpeechStrings.WindowManagement_WindowExtractionError;
-                result.Result = ProcessResult.Failure;
-                return result;
+                return new SkillModuleResult
+                {
+                    Response = SpeechStrings.WindowManagement_WindowExtractionError,
+                    Result = ProcessResult.Failure
+                };
             }
 
-            // Blocking on the thread-pool task makes the tuple assignment finish before status and
-            // message are read. Any exception is wrapped in an AggregateException and caught by
-            // PerformIntent.
-            Task.Run(async () => (status, message) = await AIMeetingController.PopupAIMeetingResponse(windowWrapper, dccsData)).Wait();
+            // Reading Result blocks on the thread-pool task until the controller returns. Any
+            // exception is wrapped in an AggregateException and caught by PerformIntent.
+            var (status, message) = Task.Run(() => AIMeetingController.PopupAIMeetingResponse(windowWrapper, dccsData)).Result;
 
-            result.Result = status;
-            result.Response = message;
+            SkillModuleResult result = new SkillModuleResult
+            {
+                Response = message,
+                Result = status
+            };
 
             if (status == ProcessResult.Success)
             {
